When a preview PDF is requested, its render runs alongside the full one and can only be stopped by cancelling the whole comparison. If the full render settles first, or the task is disposed, the preview keeps occupying the worker service to produce a file nobody will receive.

Stop the preview render on its own as soon as its result can no longer reach a subscriber, whether the full render succeeded, failed or was cancelled. The full render must never be affected, cancelling the comparison must still stop both, and a preview that finishes first must still be delivered. A preview stopped this way should not surface as an error.

Run starts two renders for a large document: a preview through GeneratePreviewViewerPdf and the full PDF through GenerateFullViewerPdf. The preview request goes to _runnersService.RunAsync with _cancellationToken, the token given to the task for the comparison as a whole. That is the only handle on the preview, so nothing short of cancelling the comparison can stop it.

That matters because the preview is useful only for a limited time. It exists to put something on screen before the full PDF is ready. Once the full render has finished, the preview has no purpose, and from what I understand of OnPdfReady a preview arriving after a full PDF is probably dropped anyway. The worker still does all of the rendering for it.

There are two more ways for the preview to become pointless. If the full run fails, the subject is errored, and an Rx subject delivers nothing after OnError, so a later preview goes nowhere. If the task is disposed, the existing comment in Dispose already says that a later OnNext throws inside its continuation. In all three cases the condition is the same: the preview can no longer reach a subscriber.

Take a document whose full render needs four seconds and whose preview, queued behind other work, would need six. Under the present lines the full PDF is ready at four seconds and the preview keeps going until six, writing a file that is never shown. Under the new lines the preview's own token is cancelled just after four seconds, and the remaining two seconds of work are given up, provided the runner honours the token it is passed.

Now turn the example round, with the preview ready at one second and the full PDF at four. At present the preview is emitted at one second and the full PDF follows. With the new lines the supervising method wakes at one second, sees that the preview task is already completed, cancels nothing and disposes the token source. Subscribers get the same two PDFs in the same order, which is the case the preview is there for.

The mechanism I choose is a linked token source for the preview alone. Linking it to _cancellationToken keeps today's guarantee that cancelling the comparison stops the preview, while cancelling the linked source leaves the parent untouched. The full render keeps receiving _cancellationToken directly, so stopping the preview cannot reach it. The source is created only after the decision to render a preview, so a small document or a caller that does not ask for a preview pays nothing.

The obvious alternative is to cancel from inside the continuation on the full task, right where the PDF is emitted. I prefer not to, because a linked source also has to be disposed to release its registration on the parent token, and disposal is only sensible once the preview has ended. With cancellation in one continuation and disposal in another, one could cancel a source the other has just disposed. A single method, StopPreviewOnceUnwanted, that owns the source from start to finish removes that race without a lock.

That method waits on whichever comes first: the preview, the full render or disposal. Task.WhenAny completes normally even when the winning task is faulted or cancelled, so a failed full run takes the same path as a successful one and needs no branch of its own. After cancelling, it waits for the preview task to end before the source is disposed, so the render never holds a token whose source is gone.

Cancel runs registered callbacks on the calling thread, and an await continuation can run on the thread that completed the full render. If the runner does something slow in its callback, the caller awaiting Run could be held up by the clean-up of a preview it does not care about. Going through Task.Run keeps that work off the completing thread, at the price of a tiny delay before the preview is told to stop.

Stopping previews on purpose makes cancellation an ordinary outcome, and the present continuation does not treat it as one. It reads t.Result unconditionally, so a cancelled preview makes the continuation itself fault with an exception nobody observes. TaskContinuationOptions.NotOnCanceled skips the continuation in that case. A preview that really faults still goes through t.Result and behaves as it does now, so I am not hiding genuine failures. The same quiet path also applies when the whole comparison is cancelled.

For disposal I use a TaskCompletionSource that Dispose completes before it disposes the subject. The supervising method then has one more thing to wait on, and Dispose never touches the token source. TrySetResult makes a second Dispose harmless. The full render is deliberately not stopped there, because whoever awaits Run is still owed its result; the comment in Dispose therefore has to say that the later throw now concerns mainly the full render.

Cancellation is a request, so a preview can still complete in the instant between the full render settling and the token being cancelled, or a runner may ignore the token altogether. Neither case is worse than today, since the preview then goes through OnPdfReady exactly as it does at present. I therefore leave that late-arrival handling alone and do not treat the new cancellation as a replacement for it.

Two things need checking outside this class. The preview is tracked under its own statistics event, so a stopped preview will probably be recorded there as cancelled where it used to be recorded as finished, and anyone reading preview timings should know that. I also want to confirm that cancelling one run in the runner service does not disturb another run on the same worker. Callers need no change: the viewer comparison awaits FullOrPreviewViewerPdfTask and the compare window looks at IsPreview, and both keep their meaning.

Tests should use a fake runner whose two renders are completed by hand and which records the tokens it receives. Completing the full render first must cancel the preview's token and leave the full render's token alone; failing the full render must do the same and still error the subject. Completing the preview first must deliver both PDFs with no cancellation. Disposing with both pending must cancel only the preview, and cancelling the comparison token must cancel both.

@@ -53,6 +53,14 @@
         // the Observable for each individual subscriber (StartWith queries the Observable for each subscriber, Replay is a hot observable).
         private readonly ReplaySubject<DocxViewerPdfResponse> _pdfPreviewOrFull = new(bufferSize: 1);
 
+        // Completed by Dispose, so that a preview still rendering at that point can be stopped.
+        private readonly TaskCompletionSource<bool> _disposed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A started preview render, together with the means to stop it without touching the full render.
+        /// </summary>
+        private sealed record PreviewRun(Task<DocxViewerPdfResponse> PdfTask, CancellationTokenSource Cancellation);
+
         public DocxViewerPdfTask(PreprocessedComparisonContext context,
                                  CancellationToken             cancellationToken,
                                  IRunnersService               runnersService,
@@ -92,8 +100,16 @@
             // Starting both tasks before wiring them up means the preview and full renders run
             // concurrently on the worker service; a null preview task means no preview run was
             // started.
-            var previewTask = GeneratePreviewViewerPdf(redlineDocxFilePath, options);
+            var previewRun  = GeneratePreviewViewerPdf(redlineDocxFilePath, options);
+            var previewTask = previewRun?.PdfTask;
             var fullTask    = GenerateFullViewerPdf(redlineDocxFilePath, options);
+
+            if (previewRun != null)
+            {
+                // Deliberately not awaited: callers of Run wait for the full PDF only, not for the
+                // preview to wind down.
+                _ = StopPreviewOnceUnwanted(previewRun, fullTask);
+            }
 
             // Wire up the preview/full pdf results to the ReplaySubject so that anything can be fired into it at any point and subscribers will get notified.
             // Preview PDF always takes precedence, but is only produced in certain circumstances.
@@ -106,7 +122,7 @@
             return await fullTask.ConfigureAwait(false);
         }
 
-        private Task<DocxViewerPdfResponse>? GeneratePreviewViewerPdf(FilePath redlineDocxFilePath, DocxViewerPdfOptions options)
+        private PreviewRun? GeneratePreviewViewerPdf(FilePath redlineDocxFilePath, DocxViewerPdfOptions options)
         {
             // Should generate a preview, and only supported within certain document sizes, otherwise just wait for the full PDF to be produced
             var shouldGeneratePreview = options.GeneratePreview && DocxViewerPdfPreviewHeuristic.ShouldGeneratePreviewPdf(_context.Left, _context.Right);
@@ -116,10 +132,18 @@
                 return null;
             }
 
-            return DoGeneratePreviewViewerPdf(redlineDocxFilePath, options);
-        }
-
-        private async Task<DocxViewerPdfResponse> DoGeneratePreviewViewerPdf(FilePath redlineDocxFilePath, DocxViewerPdfOptions options)
+            // Linked to the comparison's own token, so cancelling the comparison still stops the
+            // preview, while stopping the preview leaves the comparison and the full render alone.
+            // StopPreviewOnceUnwanted takes over the source and disposes it.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            var pdfTask      = DoGeneratePreviewViewerPdf(redlineDocxFilePath, options, cancellation.Token);
+
+            return new PreviewRun(pdfTask, cancellation);
+        }
+
+        private async Task<DocxViewerPdfResponse> DoGeneratePreviewViewerPdf(FilePath             redlineDocxFilePath,
+                                                                             DocxViewerPdfOptions options,
+                                                                             CancellationToken    previewCancellationToken)
         {
             var request = new DocxRedlineToPdfRequest(_context.Id)
                           {
@@ -133,7 +157,7 @@
 
             // Tracked under a separate statistics event so preview timings are not mixed with full
             // renders.
-            var pdfDocumentResponse = await _runnersService.RunAsync<DocxRedlineToPdfResponse>(request, _cancellationToken)
+            var pdfDocumentResponse = await _runnersService.RunAsync<DocxRedlineToPdfResponse>(request, previewCancellationToken)
                                                            .WithTracking(CreateTrackingContextForPreview())
                                                            .ConfigureAwait(false);
 
@@ -185,9 +209,11 @@
                 _pdfPreviewOrFull.OnNext(response);
             }
 
-            // If the preview task faulted or was cancelled, t.Result throws inside the continuation, so
-            // nothing is emitted to the subject for that run. A failed full run errors the subject.
-            previewTask?.ContinueWith(t => OnPdfReady(t.Result));
+            // A cancelled preview is an expected outcome, as it is stopped once nobody can receive it,
+            // so its continuation is skipped. If the preview task faulted, t.Result throws inside the
+            // continuation. Either way nothing is emitted to the subject for that run.
+            // A failed full run errors the subject.
+            previewTask?.ContinueWith(t => OnPdfReady(t.Result), TaskContinuationOptions.NotOnCanceled);
             fullTask.ContinueWith(t =>
             {
                 if (t.Status == TaskStatus.RanToCompletion)
@@ -201,10 +227,39 @@
             });
         }
 
+        /// <summary>
+        /// Stops the preview render as soon as its PDF can no longer reach a subscriber: once the
+        /// full render has settled in any way, or once this task has been disposed.
+        /// </summary>
+        private async Task StopPreviewOnceUnwanted(PreviewRun previewRun, Task fullTask)
+        {
+            // This method alone cancels and disposes the source, one after the other, so the source
+            // can never be cancelled after its disposal.
+            using var cancellation = previewRun.Cancellation;
+
+            // WhenAny does not throw when the finished task is faulted or cancelled, so a failed full
+            // render stops the preview just as a successful one does.
+            await Task.WhenAny(previewRun.PdfTask, fullTask, _disposed.Task).ConfigureAwait(false);
+
+            if (!previewRun.PdfTask.IsCompleted)
+            {
+                // Cancel runs the registered callbacks inline. Keep them off the thread that completed
+                // the full render, so they cannot hold up whoever awaits the full PDF.
+                await Task.Run(() => cancellation.Cancel()).ConfigureAwait(false);
+            }
+
+            // Keep the source alive until the preview render has let go of its token.
+            await Task.WhenAny(previewRun.PdfTask).ConfigureAwait(false);
+        }
+
         public void Dispose()
         {
-            // Disposing while a render is still running makes the later OnNext throw inside its
-            // continuation.
+            // Nobody can receive a preview from here on, so let a running one be stopped.
+            _disposed.TrySetResult(true);
+
+            // The full render is not stopped, as the caller of Run still awaits it. Disposing while it
+            // is running makes the later OnNext throw inside its continuation; the same goes for a
+            // preview that completes before its cancellation takes effect.
             _pdfPreviewOrFull.Dispose();
         }
     }
